Seeding the multi-map battlefields happens all at once, in the single frame where the match starts, and the cost per node is higher than it needs to be. Work that is identical for every node of a field, or every tree of a grove, is repeated each time, and the check for already seeded regions gets slower as earlier regions fill the scene. Make this start-up burst cheaper. The result must stay exactly as it is: same nodes, names, positions, sizes, colours, amounts and order, all present once seeding has run, and the same log line.

The seeding is a burst: one loop over the regions of the passage graph, and inside it a call that creates every node of that region before moving on. It does not run every frame, but everything it does lands in one frame, so the hot path here is the node creation and whatever is multiplied by the number of nodes or regions. I want to cut that multiplied work without touching what ends up in the scene.

The first cost is in the region loop. For each region the code calls GameObject.Find with the root name, and normally that name does not exist yet, so Unity has to go through all active objects before it can answer null. Because the previous region's nodes are created before the next Find runs, each lookup walks a scene the seeder itself has just made bigger. Take three regions with 24 nodes each: the third lookup goes past 48 freshly made nodes, plus whatever the visual helpers probably attach to them, only to learn that its root is missing.

Splitting the loop solves that. The first pass does the lookups, creates each root, tags it with its region id and works out the city position and the field list. Only after the last lookup does a second pass create nodes. In the same three-region example the third lookup meets two new roots and no nodes. Creating the roots in the first pass, rather than only remembering which regions are due, matters: if the graph ever held the same id twice, the second occurrence would still find the first one's root and skip, exactly as it does today.

The second cost is the description of a field. The present code allocates a separate Field for every mine, patch and grove, although all gold mines of a region carry the same values. Then, for each node, it decides again between cylinder, sphere and cube, between three heights and three scales, and runs the string switch that picks the colour. For a layout with 4 gold mines and 20 trees that is 8 Field objects and 24 passes through the tint switch. None of those answers depends on the individual node.

So the look moves onto the Field: shape, lift, scale and tint are settled when the field is described, and the list holds the same instance as many times as the layout asks. The example then needs three descriptions, one for gold, one for a full grove and one for the leftover trees, and three passes through the switch. Sharing instances is safe because nothing in the creation lines writes to a Field; they only read its values and hand strings, numbers and structs on.

Groves need care because their size lives on the Field. Today 20 trees become groves of 6, 6, 6 and 2. Dividing by the grove size gives three full groves, and the remainder gives one of 2, in the same order. With 18 trees the remainder is zero, so no empty grove may appear, and with zero or a negative tree count there must be none at all. The clamp to zero stays, and a count of zero adds nothing to the list, so both cases hold. This matters beyond the trees: the number of entries spaces all fields around the arc, so one stray entry would shift every mine.

The third cost is the tree placement. The offset of tree t in its grove depends on t alone, yet the sine and cosine are computed again for every tree of every grove. Since a grove never has more than six trees, six offsets computed once with the same expression cover every case. Tree 0 still stands 4.5 units along x from the grove's spot, because cosine of zero is one and sine of zero is zero. I tie the length of that table to the same constant that splits the trees, so the index cannot run past it. The part of the name shared by a grove can likewise be built once, leaving only the tree number to append: "Rừng 5." followed by 1 still yields "Rừng 5.1".

The last cost is in the transforms. Each new primitive is parented with its world position preserved, which makes Unity work out a local pose that the next lines overwrite anyway. The root is a plain new GameObject at the origin with no rotation and unit scale, so local and world coordinates coincide beneath it. Parenting without preserving the world pose and writing the local position therefore gives the same place. That reasoning depends on the root staying at the origin, so it deserves a short comment beside the assignment.

Filling a root with children one by one also makes Unity enlarge that hierarchy's storage repeatedly. The node total can be known before the first one is created, by summing trees for groves and one for everything else. For the example that is 24, so the root can reserve 25 entries, itself included. This is a lower bound, since the visual helpers probably add child objects of their own, and the hierarchy can still grow past it. The same sum can serve as the returned count, which replaces the counter in the loop and leaves the logged number unchanged.

The obvious alternative is to spread the creation over several frames in a coroutine. That would flatten the spike more, but the nodes would then no longer all exist when Start returns, and workers, AI or the map may probably look for resources right after that. I would have to check every such reader before accepting the change in timing. Reusing one pooled template object per kind is another option, but the components and decorations are attached per node by helpers whose state I would also have to check. Removing the repeated work needs neither.

One difference in sequence remains: all roots now exist, empty, before the first node appears, where previously a region was completed before the next root was made. Both happen inside the same Start call, so ordinary per-frame code cannot observe it. Only something reacting to the region component being added, or to an exception thrown halfway through, could notice, and I consider that acceptable.

A test should pin down the outcome rather than the speed. For a layout with known counts it should compare names, world positions, scales and amounts of all nodes with the values the present formulas give, including tree counts of 0, 6, 18 and 20. It should also check that a region whose root already exists gets no second one, and that the logged region and node numbers match what is in the scene. The actual gain belongs in the profiler on a full battlefield, and I make no claim about its size until that is measured.

@@ -16,13 +16,40 @@
     /// </summary>
     public sealed class RtsBattlefieldResourceSeederV113 : MonoBehaviour
     {
-        sealed class Field { public ResourceType Type; public string Kind, Name; public int Amount, Trees; }
+        const int GroveSize = 6;
+
+        // Where each tree stands relative to the middle of its grove; the same for every grove.
+        static readonly Vector3[] GroveOffsets = PlantGrove();
+
+        /// <summary>What all nodes of one field share, look included; equal fields share one instance.</summary>
+        sealed class Field
+        {
+            public ResourceType Type;
+            public string Kind, Name;
+            public int Amount, Trees;
+            public PrimitiveType Shape;
+            public float Lift;
+            public Vector3 Scale;
+            public Color Tint;
+        }
+
+        static Vector3[] PlantGrove()
+        {
+            var offsets = new Vector3[GroveSize];
+            for (int t = 0; t < offsets.Length; t++)
+            {
+                float ta = t * 2.3999631f;
+                offsets[t] = new Vector3(Mathf.Cos(ta) * 4.5f, 0f, Mathf.Sin(ta) * 4.5f);
+            }
+            return offsets;
+        }
 
         void Start()
         {
             var graph = RtsMultiMapPassageController.Instance;
             if (!RtsMatchSetup.IsMultiMapMode || graph == null) return;
             int regions = 0, nodes = 0;
+            var pending = new List<(Transform Root, Vector3 City, List<Field> Fields)>();
             foreach (var r in graph.Regions)
             {
                 if (r == null || !RtsFactionBattlefieldLayout.TryResolveRegionFaction(r.Id, out RtsFaction faction, out int _)) continue;
@@ -32,16 +59,23 @@
                 root.AddComponent<RtsBattlefieldResourceRegionV113>().RegionId = r.Id;
                 Vector3 city = RtsFactionBattlefieldLayout.ResolveCityCenter(r.Id, r.Center);
                 if (RtsBattlefieldRuntimeBindingV43.Instance != null) city = RtsBattlefieldRuntimeBindingV43.Instance.ToPresentationPosition(r.Id, city);
-                nodes += Seed(root.transform, city, Fields(RtsFactionBattlefieldLayout.Get(faction)));
+                pending.Add((root.transform, city, Fields(RtsFactionBattlefieldLayout.Get(faction))));
                 regions++;
             }
+            // Nodes come only after the last GameObject.Find, which would otherwise search through them.
+            foreach (var p in pending) nodes += Seed(p.Root, p.City, p.Fields);
             Debug.Log($"[Resources V113] battlefield resources seeded • regions={regions} • nodes={nodes}");
         }
 
         static List<Field> Fields(RtsFactionBattlefieldLayout.Layout l)
         {
             var fields = new List<Field>();
-            void Add(int count, ResourceType type, string kind, string name, int amount) { for (int i = 0; i < count; i++) fields.Add(new Field { Type = type, Kind = kind, Name = name, Amount = amount }); }
+            void Add(int count, ResourceType type, string kind, string name, int amount, int trees = 0)
+            {
+                if (count <= 0) return;
+                var f = Describe(type, kind, name, amount, trees);
+                for (int i = 0; i < count; i++) fields.Add(f);
+            }
             Add(l.Gold, ResourceType.Gold, "gold_mine", "Mỏ Vàng", 2500);
             Add(l.Stone, ResourceType.Stone, "stone_quarry", "Mỏ Đá", 2500);
             Add(l.Tin, ResourceType.Stone, "tin_mine", "Mỏ Thiếc", 2000);
@@ -49,7 +83,9 @@
             Add(l.Silver, ResourceType.Silver, "silver_mine", "Mỏ Bạc", 2000);
             Add(l.FoodPatches, ResourceType.Food, string.Empty, "Ruộng Lương", 1200);
             Add(l.Huntables, ResourceType.Food, string.Empty, "Bãi Săn", 600);
-            for (int left = Mathf.Max(0, l.Trees); left > 0; left -= 6) fields.Add(new Field { Type = ResourceType.Wood, Kind = string.Empty, Name = "Rừng", Amount = 300, Trees = Mathf.Min(6, left) });
+            int wood = Mathf.Max(0, l.Trees), rest = wood % GroveSize;
+            Add(wood / GroveSize, ResourceType.Wood, string.Empty, "Rừng", 300, GroveSize);
+            Add(rest > 0 ? 1 : 0, ResourceType.Wood, string.Empty, "Rừng", 300, rest);
             return fields;
         }
 
@@ -60,36 +96,47 @@
             float toCentral = Mathf.Atan2(-city.x, -city.z);
             float arc = 300f * Mathf.Deg2Rad;
             int nodes = 0;
+            foreach (var f in fields) nodes += f.Type == ResourceType.Wood ? f.Trees : 1;
+            // Room for the root and its nodes at once, instead of growing the hierarchy child by child.
+            root.hierarchyCapacity = Mathf.Max(root.hierarchyCapacity, nodes + 1);
             for (int i = 0; i < fields.Count; i++)
             {
                 var f = fields[i];
                 float a = toCentral + 30f * Mathf.Deg2Rad + arc * (i + 0.5f) / fields.Count;
                 float radius = i % 2 == 0 ? 140f : 190f;
                 Vector3 spot = city + new Vector3(Mathf.Sin(a) * radius, 0f, Mathf.Cos(a) * radius);
-                if (f.Type != ResourceType.Wood) { Create(root, f, f.Name + " " + (i + 1), spot); nodes++; continue; }
-                for (int t = 0; t < f.Trees; t++)
-                {
-                    float ta = t * 2.3999631f;
-                    Create(root, f, f.Name + " " + (i + 1) + "." + (t + 1), spot + new Vector3(Mathf.Cos(ta) * 4.5f, 0f, Mathf.Sin(ta) * 4.5f));
-                    nodes++;
-                }
+                if (f.Type != ResourceType.Wood) { Create(root, f, f.Name + " " + (i + 1), spot); continue; }
+                string grove = f.Name + " " + (i + 1) + ".";
+                for (int t = 0; t < f.Trees; t++) Create(root, f, grove + (t + 1), spot + GroveOffsets[t]);
             }
             return nodes;
         }
 
         static void Create(Transform root, Field f, string name, Vector3 ground)
         {
-            bool wood = f.Type == ResourceType.Wood, food = f.Type == ResourceType.Food;
-            var go = GameObject.CreatePrimitive(wood ? PrimitiveType.Cylinder : food ? PrimitiveType.Sphere : PrimitiveType.Cube);
+            var go = GameObject.CreatePrimitive(f.Shape);
             go.name = name;
-            go.transform.SetParent(root, true);
-            go.transform.position = ground + Vector3.up * (wood ? 1.45f : food ? 0.8f : 1f);
-            go.transform.localScale = wood ? new Vector3(2.4f, 1.6f, 2.4f) : food ? new Vector3(2.6f, 1.5f, 2.6f) : new Vector3(3.2f, 2.2f, 3.2f);
-            go.AddComponent<ResourceNode>().Initialize(f.Type, f.Amount, Tint(f));
+            // The root stands unrotated and unscaled at the origin, so local and world position are the same.
+            var body = go.transform;
+            body.SetParent(root, false);
+            body.localPosition = ground + Vector3.up * f.Lift;
+            body.localScale = f.Scale;
+            go.AddComponent<ResourceNode>().Initialize(f.Type, f.Amount, f.Tint);
             go.AddComponent<RtsResourceFieldIdentityV131>().Configure(f.Kind, f.Name, string.Empty);
             ResourceWorldSpriteVisual.Attach(go, f.Type, false);
             ThreeKingdomsWorldVisualV2.DecorateResource(go, f.Type);
             ThreeKingdomsWorldVisualV2.DecorateOreV153(go, f.Kind);
+        }
+
+        static Field Describe(ResourceType type, string kind, string name, int amount, int trees)
+        {
+            bool wood = type == ResourceType.Wood, food = type == ResourceType.Food;
+            var f = new Field { Type = type, Kind = kind, Name = name, Amount = amount, Trees = trees };
+            f.Shape = wood ? PrimitiveType.Cylinder : food ? PrimitiveType.Sphere : PrimitiveType.Cube;
+            f.Lift = wood ? 1.45f : food ? 0.8f : 1f;
+            f.Scale = wood ? new Vector3(2.4f, 1.6f, 2.4f) : food ? new Vector3(2.6f, 1.5f, 2.6f) : new Vector3(3.2f, 2.2f, 3.2f);
+            f.Tint = Tint(f);
+            return f;
         }
 
         static Color Tint(Field f)
